The arrival countdown in the incoming attack detail pane is unreliable. After the pane is filled with an attack, the label keeps its old text until the next per-second tick, so opening a second attack can briefly show the first one's remaining time. The same lag appears when the pane starts receiving ticks again after a pause. Once the arrival moment has passed, the countdown goes on into negative time. The label should show the selected attack's remaining time at once, stop at zero, and stay untouched while no attack has been loaded. Players time their defence by this number.

The only line that writes arrivalTimeLab in the code I am looking at is in OnUpdateSecond, which runs when the per-second event fires. Init stores data.arrivalTime in ArrivalTime and moves on to the castle level without touching the countdown. The comment there even says that the countdown reads the stored value later. So the number is right only from the first tick after Init, and until then the label holds whatever it held before.

That matters because the pane is reused. AttackTroopPane keeps the detail pane in a field and calls Init on it with the chosen attack's data, so a second attack probably lands on an instance that has already shown a first. Suppose the clock reads 940 and the first attack arrives at 1300: the label shows 360 seconds, formatted. The player picks an attack arriving at 1000. Today the label still says 360 seconds, beside the new army size, until the tick at 941 replaces it with 59. With the label refreshed as part of Init, it says 60 seconds straight away and 59 on the next tick.

The second fault is in the subtraction. ArrivalTime minus GameMainCS.unixtime() has no floor, so with an arrival at 1000 and a clock at 1005 the value handed to Global.timeMMSSStr is -5, then -6, and so on for as long as the pane stays open. I have not checked how that formatter renders negatives, but no rendering of them is useful on an arrival countdown. Holding the value at zero before formatting gives the same text at 1000, 1005 and any later time. The floor belongs here and not in the shared formatter, since other screens may depend on what it does with negatives.

Both faults call for the same computation in more than one place, so I want one method, RefreshArrivalTime, that computes the remainder, floors it and writes the label. The tick handler and Init both call it. Copying the subtraction into Init would be shorter, but the floor would then have to be kept in step in two spots. Calling OnUpdateSecond directly from Init is also possible, but it would need a made-up gameTime argument and would emit the tick's log line for something that is not a tick.

There is a third moment when the label can be stale. UnRegisterUIHandler detaches the tick, so the text freezes while the pane is unregistered, and registering again only subscribes. If the pane is unregistered at 940 with 60 seconds left and registered again at 970, it still shows 60 until the next tick. Refreshing right after the subscription in RegisterUIHandler shows 30 immediately. It sits after the early return, so a call that the base class rejects changes nothing.

That addition brings an edge case. Registration may well happen before Init, when ArrivalTime is still 0. The present tick handler would then compute 0 minus the current unix time, a huge negative number, and with only the floor the pane would claim that an attack has arrived. I prefer to leave the label alone until there is an attack, so a private hasArrivalTime flag is set in Init and checked first. Testing ArrivalTime for 0 would avoid the field, but it would treat a stored value of 0 as no data and leave a previous attack's text in place.

I keep the remainder in a var, so the formatter still receives the same type as before. Recomputing from the clock on every call also stays, because that is what makes missed ticks harmless. The log line in OnUpdateSecond still prints the raw arrival time and clock on each tick, and no public signature moves, so AttackTroopPane's call to Init compiles as it does now. The comments on the countdown and in the file header have to describe the immediate refresh and the stop at zero.

A test should pin four things with a controllable clock: Init with an arrival 60 seconds ahead puts the formatted 60 in the label before any tick; a second Init replaces the first attack's time immediately; a tick 5 seconds after arrival gives the same text as a remainder of exactly zero; and registering or ticking before any Init leaves the label's text as it was. Registering again after a gap should also show the shorter remainder without waiting for a tick.

@@ -3,9 +3,9 @@
  * research levels and troops. Init fills the labels in one of two layouts chosen by march type,
  * then fills the research and troop grids from the item cache. Two coroutines wait 0.1 s and then
  * size each grid's background to its laid-out bounds. The troop coroutine also repositions the
- * content table and resizes the collider to the final height. While registered, the per-second
- * event recomputes the arrival countdown, and the back button calls backBtnClick, which the owning
- * pane sets.
+ * content table and resizes the collider to the final height. The arrival countdown is written by
+ * Init, on registration and, while registered, by the per-second event; it stops at zero. The back
+ * button calls backBtnClick, which the owning pane sets.
  */
 using System.Collections;
 using fortress.Controllers.AllianceWar;
@@ -57,6 +57,8 @@
                 return false;
             }
             AllianceWarController.Instance.UIEvtManager.onUpdateSecond += OnUpdateSecond;
+            // No ticks arrive while unregistered, so the label may be out of date by now.
+            RefreshArrivalTime();
             return true;
         }
 
@@ -72,12 +74,37 @@
 
         #region UpdateSecond
         /// <summary>
+        /// True once Init has stored an arrival time. Before that ArrivalTime is 0 and there is
+        /// nothing to count down to.
+        /// </summary>
+        private bool hasArrivalTime;
+
+        /// <summary>
         /// Remaining time is ArrivalTime minus the current unix time from GameMainCS, recomputed
-        /// every tick rather than counted down, so it stays correct if ticks are missed.
+        /// on every call rather than counted down, so it stays correct if ticks are missed.
+        /// </summary>
+        private void RefreshArrivalTime()
+        {
+            if (!hasArrivalTime)
+            {
+                return;
+            }
+            var remaining = ArrivalTime - GameMainCS.unixtime();
+            // The pane can stay open after the attack has arrived; the countdown then rests at
+            // zero instead of running into negative time.
+            if (remaining < 0)
+            {
+                remaining = 0;
+            }
+            arrivalTimeLab.text = Global.timeMMSSStr(remaining);
+        }
+
+        /// <summary>
+        /// Brings the countdown label up to date once per second while registered.
         /// </summary>
         private void OnUpdateSecond(long gameTime)
         {
-            arrivalTimeLab.text = Global.timeMMSSStr(ArrivalTime - GameMainCS.unixtime());
+            RefreshArrivalTime();
             Debug.Log("ArrivalTime: " + ArrivalTime + "Gametime: " + GameMainCS.unixtime());
         } 
         #endregion
@@ -149,8 +176,11 @@
                 targetInfoLab.text = string.Format("{0} ({1}, {2})", data.attackerCityName, data.fromXCoord, data.fromYCoord);
             }
             armySizeLab.text = data.troopSum.ToString();
-            // The countdown in OnUpdateSecond reads this stored value, not the data object.
+            // The countdown reads this stored value, not the data object. It is shown at once, so
+            // the label never keeps the time of a previously shown attack until the next tick.
             ArrivalTime = data.arrivalTime;
+            hasArrivalTime = true;
+            RefreshArrivalTime();
             alliCastleLevContentLab.text = data.fromAlliCastleLev.ToString();
             // Research is filled before troops, and each starts its own delayed resize. Only the
             // troop resize re-lays out the whole table.
